Hiding and showing the solve button in quick succession looks wrong. Each fade assumes it starts from the opposite end, and an earlier fade keeps running alongside the new one, so the sprites flicker or jump. The white overlay behind the highlighted button does the same. Showing the button also forces every sprite to full opacity, whatever it had before.

A reversed fade should continue from what is on screen, with only the latest one in effect. Sprites should come back at the opacity they had before hiding. Fade lengths and the overlay's maximum strength should stay as they are.

The button has two pairs of opposing fades. HideSolve runs FadeOutAll over 0.4 seconds and UnHideSolve runs FadeInAll over the same time. HighlightWithBackground and UnHighlightWithBackground do the equivalent for the white overlay over half a second. In all four cases the sequence is started and its handle is dropped, so nothing can stop it when the opposite request arrives.

That leads to the first fault. If UnHideSolve runs while the hide fade is still going, both sequences write the alpha of the same sprites every frame. Which one is seen depends on the order in which the tween system updates them, and I don't want the picture to depend on that.

The second fault is that each callback hard-codes its starting point. FadeOutAll writes 1 - f and FadeInAll writes f, so a fade-in always starts from nothing and a fade-out always starts from full, whatever is on screen. Stopping the older sequence would therefore remove the fight but leave a visible jump at the moment of reversal.

Numbers make this plain. Say the hide has run for 0.2 seconds, so the alpha is 0.5, and then the button is shown again. A further 0.15 seconds on, the hide fade is at f = 0.875 and writes 0.125, while the show fade is at f = 0.375 and writes 0.375. Once the hide finishes, the show carries on alone from about 0.5. With one fade that starts from the current level, the alpha is 0.5 at the reversal, 0.625 after 0.1 seconds and 0.75 after 0.2, and it reaches 1 at 0.4.

The third fault shows up even when nothing overlaps. Both callbacks write the same alpha to every entry in mSpr, so any sprite that is meant to be translucent loses that. A sprite resting at 0.4 is set to 0.75 when the hide reaches f = 0.25, which makes it brighter while the button is supposed to be vanishing, and after the next show it sits at 1. I want 0.3 at that point of the hide, which is 0.4 times 0.75, and 0.4 again once the show completes.

So I treat visibility as a single level between 0 and 1 that multiplies each sprite's own alpha. StartVisibilityFade takes the target level, kills whatever fade is running, and interpolates from the current level to the target. SetVisibility stores the level and applies it. HideSolve asks for 0 and UnHideSolve asks for 1, and neither needs to know what the other was doing.

The resting alphas need some care about when they are read. Initialize is where mSpr is filled, so it looks like the natural place, but the lock sprites probably change their alpha once their intro animation plays, and a value read that early could be zero. Bringing the button back would then leave those sprites invisible. I read them when a fade starts and the button is fully shown, because that is the latest moment at which the sprites hold their real values.

While the level is anything below 1, the sprites carry scaled values, and reading them again would compound the scaling. Take a resting alpha of 0.4 caught halfway through a show: it displays 0.2, and saving that as the resting value would dim the sprite for good. So the saved alphas are kept until the level is back at 1. I compare with Mathf.Approximately because the end of an interpolation can miss 1 by a rounding step.

If a show request arrives without a fade having run before it, the level is still 1. The alphas are then read on the spot and the fade goes from 1 to 1, so nothing visible happens and the array is never missing. The same is true of a hide and a show within one frame. Today the second case would drop the button to near zero and bring it back up.

The overlay gets the same treatment with its own level and handle. If it is reversed at 0.25 seconds, its alpha is 0.4, yet FadeOutDarken currently begins at 0.8, so the screen brightens before it clears. With the stored level it falls from 0.4, passes 0.2 at the halfway point and ends at 0. Calling UnHighlightWithBackground when the overlay is already clear no longer flashes it to 0.8, and a repeated highlight stays at 0.8 and does not blink. When a new overlay object is created I reset the level and forget the old handle, since both describe an object that is gone.

FadeInDarken and FadeOutDarken are public, so something else may call them directly. I keep both, with the same meaning for their argument: 1 still gives 0.8 for the first and 0 for the second. They now go through SetDarkenLevel, so the stored level follows them too. FadeOutAll and FadeInAll are private and have no other purpose, so the new methods replace them, and the comment in Initialize that names them has to change as well.

A smaller option would be to only keep the handles and kill the previous sequence, much as the scale tween on LockContainer is killed before each press or release. That convention is worth following, and I build the sequences from the same CreateComp and AddSequence calls the overlay already uses, so the type of the stored handle is certain. By itself, though, it fixes only the fight between two fades and keeps the jump. I also considered shortening a reversed fade in proportion to the distance left. That would change how long the fades take and would allow a zero-length clip, so the durations stay at 0.4 and 0.5 seconds.

One thing still has to be checked: whether ForceKill delivers a last update before it stops a sequence. I read the current level after the kill, so the new fade starts from whatever the sprites really show in either case, but a final update would still bring back a small jump. TextMesh and PersistentEffects keep switching at once as they do now. They are not part of the alpha fade, and I leave them alone.

A test should hide the button, advance part of the way, show it, and check that the alpha never falls after the reversal and ends at its starting value. It should include a sprite with a resting alpha below 1 and run several interrupted cycles, to prove the resting value does not drift. For the overlay it should reverse a highlight halfway and check that the alpha never rises above 0.4 afterwards, and that clearing an already clear overlay leaves it at 0.

@@ -65,7 +65,22 @@
 
 
     SpriteRenderer[] mSpr = null;
+    /// <summary>
+    /// Alpha of each sprite in mSpr while the button is fully shown; the fades scale these values.
+    /// </summary>
+    float[] mSprAlpha = null;
+    /// <summary>
+    /// How much of the button is showing, from 0 (faded out) to 1 (fully shown).
+    /// </summary>
+    float mVisibility = 1.0f;
+    TweenSequence mVisibilityTransition;
+
     SpriteRenderer mDarken = null;
+    /// <summary>
+    /// Strength of the white overlay, from 0 (clear) to 1 (its strongest).
+    /// </summary>
+    float mDarkenLevel = 0.0f;
+    TweenSequence mDarkenTransition;
 
     /// <summary>
     /// The current scale tween on LockContainer; it is killed before each new press or release
@@ -101,7 +116,8 @@
         mButtonImage = LockContainer.GetComponent<SpriteRenderer>();
         // The bounds depend on the position and scale just set, so this call must come after them.
         SetButtonBounds();
-        // Child sprites are captured once here, and FadeOutAll and FadeInAll change only these.
+        // Child sprites are captured once here, and SetVisibility changes only these. Their alphas
+        // are read later, when a fade starts from the fully shown button.
         mSpr = GetComponentsInChildren<SpriteRenderer>();
 
         ObjectivesMet = false;
@@ -288,11 +304,12 @@
         if (mDarken == null)
         {
             mDarken = GameUtils.CreateWhiteFadeAt750().GetComponent<SpriteRenderer>();
-        }
-
-        TweenComp darkenTween = Tween.CreateComp("Darken");
-        TweenSequence darkenAway = darkenTween.AddSequence(mDarken.gameObject, null, 0.0f);
-        darkenAway.AddClip(Tween.OnUpdate(FadeInDarken, 0.5f, EaseType.Linear, 0.0f)).Play();
+            // The level and tween of any earlier overlay do not apply to a new one.
+            mDarkenLevel = 0.0f;
+            mDarkenTransition = null;
+        }
+
+        StartDarkenFade(1.0f);
 
         Highlight(true);
     }
@@ -301,9 +318,7 @@
     {
         if (mDarken != null)
         {
-            TweenComp darkenTween = Tween.CreateComp("Darken");
-            TweenSequence darkenAway = darkenTween.AddSequence(mDarken.gameObject, null, 0.0f);
-            darkenAway.AddClip(Tween.OnUpdate(FadeOutDarken, 0.5f, EaseType.Linear, 0.0f)).Play();
+            StartDarkenFade(0.0f);
         }
 
         Highlight(false);
@@ -363,10 +378,7 @@
 
         PersistentEffects.SetActive(false);
 
-        Tween
-            .CreateSequence("FadeObjectiveButton", gameObject, null, 0.0f)
-            .AddClip(Tween.OnUpdate(FadeOutAll, 0.4f, EaseType.Linear, 0.0f))
-            .Play();
+        StartVisibilityFade(0.0f);
 
         TextMesh.gameObject.SetActive(false);
     }
@@ -380,10 +392,7 @@
 
         mHidden = false;
 
-        Tween
-            .CreateSequence("FadeInObjectiveButton", gameObject, null, 0.0f)
-            .AddClip(Tween.OnUpdate(FadeInAll, 0.4f, EaseType.Linear, 0.0f))
-            .Play();
+        StartVisibilityFade(1.0f);
 
         TextMesh.gameObject.SetActive(true);
         // Effects come back only if objectives are already met; otherwise only the sprites and
@@ -391,32 +400,69 @@
         ResumeShowSolve();
     }
 
-    void FadeOutAll(float f)
-    {
+    void StartVisibilityFade(float target)
+    {
+        if (mVisibilityTransition != null)
+        {
+            mVisibilityTransition.ForceKill();
+        }
+
+        // Alphas are read only while the button is fully shown; partway through a fade the sprites
+        // hold scaled values.
+        if (Mathf.Approximately(mVisibility, 1.0f))
+        {
+            mSprAlpha = new float[mSpr.Length];
+            for (int i = 0; i < mSpr.Length; i++)
+            {
+                mSprAlpha[i] = mSpr[i].color.a;
+            }
+        }
+
+        // The fade starts from the current level, so a reversal does not jump.
+        float from = mVisibility;
+        mVisibilityTransition = Tween.CreateComp("FadeObjectiveButton").AddSequence(gameObject, null, 0.0f);
+        mVisibilityTransition.AddClip(Tween.OnUpdate((float f) => SetVisibility(Mathf.Lerp(from, target, f)), 0.4f, EaseType.Linear, 0.0f));
+        mVisibilityTransition.Play();
+    }
+
+    void SetVisibility(float level)
+    {
+        mVisibility = level;
         for (int i = 0; i < mSpr.Length; i++)
         {
-            // RGB is kept and only alpha changes; f = 0.25 gives alpha 0.75.
-            mSpr[i].color = new Color(mSpr[i].color.r, mSpr[i].color.g, mSpr[i].color.b, 1 - f);
-        }
-    }
-
-    void FadeInAll(float f)
-    {
-        for (int i = 0; i < mSpr.Length; i++)
-        {
-            mSpr[i].color = new Color(mSpr[i].color.r, mSpr[i].color.g, mSpr[i].color.b, f);
-        }
+            // RGB is kept and only alpha changes; a sprite resting at 0.4 gets 0.3 at level 0.75.
+            mSpr[i].color = new Color(mSpr[i].color.r, mSpr[i].color.g, mSpr[i].color.b, mSprAlpha[i] * level);
+        }
+    }
+
+    void StartDarkenFade(float target)
+    {
+        if (mDarkenTransition != null)
+        {
+            mDarkenTransition.ForceKill();
+        }
+
+        float from = mDarkenLevel;
+        mDarkenTransition = Tween.CreateComp("Darken").AddSequence(mDarken.gameObject, null, 0.0f);
+        mDarkenTransition.AddClip(Tween.OnUpdate((float f) => SetDarkenLevel(Mathf.Lerp(from, target, f)), 0.5f, EaseType.Linear, 0.0f));
+        mDarkenTransition.Play();
+    }
+
+    void SetDarkenLevel(float level)
+    {
+        mDarkenLevel = level;
+        // The white overlay tops out at alpha 0.8 when level reaches 1.
+        mDarken.color = new Color(1.0f, 1.0f, 1.0f, level * 0.8f);
     }
 
     public void FadeInDarken(float val)
     {
-        // The white overlay tops out at alpha 0.8 when val reaches 1.
-        mDarken.color = new Color(1.0f, 1.0f, 1.0f, val * 0.8f);
+        SetDarkenLevel(val);
     }
 
     public void FadeOutDarken(float val)
     {
-        mDarken.color = new Color(1.0f, 1.0f, 1.0f, 0.8f * (1.0f - val));
+        SetDarkenLevel(1.0f - val);
     }
 
     public void RegisterSpark(ObjectiveType type, ObjectiveCollectionHandler spark)
